The rename screen for site templates refuses a new name that differs from the current one only in upper and lower case. Someone who wants "Pier" to read "pier" is told that the item already exists, although the only match is the template being renamed. Please let such a change go through, also where template storage ignores case. Passing briefly through another free name is acceptable. A name used by any other template, ignoring case, must still be refused. If the rename fails halfway, the template should get its old name back where possible.

The collision check in the validation handler compares the cleaned name with every entry from `SiteTemplatesManager.GetSiteTemplates`, ignoring case. The template being renamed is normally one of those entries, so it collides with itself as soon as the user changes only the case. The comment above the check says so openly, with "Pier" and "pier" as its example. The user gets `Lang.Common_ItemWithThisNameAlreadyExists`, which is misleading because no second item is involved.

The check is right in principle: two templates whose names differ only in case would be confusing, and could not coexist at all on a file system that ignores case. So I keep the comparison as it is and only take the template being renamed out of the set. I exclude by exact equality with `OriginalName`. Excluding everything that matches the old name regardless of case would be too generous: where storage does distinguish case, a separate "pier" can sit next to "Pier", and renaming onto it has to stay forbidden.

Relaxing the validation alone is tempting, but it may only move the failure to the save step. `ValidateAndSaveInternal` already compares with `OriginalName` exactly, so "pier" counts as a change and reaches `TemplatesScreenModel.RenameTemplate`. What that method does with two names differing only in case still has to be checked; it probably ends in a file or directory move, and some of those reject a target that looks the same as the source. An existence check on the target could trip in the same way. I would rather not let the feature depend on either.

So for a case-only change I go through an intermediate name: first from the old name to a free one, then from there to the requested one. Neither step has a source and target that match when case is ignored, so it suits both kinds of storage. The cost is a second call to the parent's method, and probably a second round of whatever refreshing it does. Every other rename keeps its single direct call with the same two arguments.

For the intermediate name I take the requested name plus an underscore and a number, starting at 2 and counting up while another template uses it. A random identifier would need no loop, but if things go badly wrong the user could be left with a template nobody recognises, whereas "pier_2" is still findable. The availability test is the same helper the validation uses. Its exclusion of `OriginalName` does no harm here, since the suffixed name is not the old name in another case. The lookup happens inside the existing try block of the save, so a common exception from it is handled like one from the rename.

The two steps bring a new partial failure. If the first one throws, nothing further is attempted and the exception goes to the existing handler. If the second throws an exception that `PlatformUtilities.IsCommonException` accepts, the template sits under the intermediate name, so I try to rename it back to `OriginalName` and then rethrow the failure from the second step. If the way back fails with a common exception too, I swallow that one, because the first failure is what the user should hear about; the template then stays under the intermediate name. That is the remaining weak spot, and I see no way to close it with only a rename operation to work with.

Take a process with the templates "Pier" and "Quay", with "Pier" being renamed. Entering "pier" today matches "Pier" in the check, and the result is the already-exists message. With the new condition "Pier" is skipped as the original, "Quay" does not match, and validation returns null. Saving then renames "Pier" to "pier_2" and "pier_2" to "pier". If "Pier_2" also exists, the intermediate name becomes "pier_3". Entering "quay" still matches "Quay" and is refused, before and after.

The header comment says that a new name must not match any template of the process, and the comment at the check calls case changes refused. Both become false and need rewording, and the comment at the save condition is a good place to say that a case change is saved. The public members and the constructor keep their shape, so `RenameTemplateDialog`, which builds the model from its view model and the selected template name, needs nothing.

Tests should pin down that "Pier" to "pier" validates and ends as "pier", that "quay" is refused while "Quay" exists, and that a distinct "pier" beside "Pier" still blocks the change. With a parent whose second rename throws a common exception, the old name should be restored and the save should report failure. An ordinary rename such as "Pier" to "Dock" should make exactly one call, and an unchanged name none.

@@ -1,8 +1,9 @@
 /*
  * Renames a site template through the parent TemplatesScreenModel. The name field starts with the
  * current name, which always validates; any other name must survive file-name cleaning unchanged
- * and must not match any template of the process, ignoring case. Saving calls the parent's
- * RenameTemplate only when the validated name differs from the original.
+ * and must not match any other template of the process, ignoring case. Saving calls the parent's
+ * RenameTemplate only when the validated name differs from the original; a change of case alone
+ * goes through a temporary name.
  */
 using System;
 using System.Linq;
@@ -39,10 +40,9 @@
                         return Lang.Common_ValidationError_InvalidValue;
                     }
 
-                    // Because the comparison ignores case, a change of case alone is refused, e.g.
-                    // renaming "Pier" to "pier" matches the existing "Pier".
-                    if (SiteTemplatesManager.GetSiteTemplates(TemplatesScreenModel.Process, true).Any(t =>
-                        t.Equals(cleanName, StringComparison.CurrentCultureIgnoreCase)))
+                    // The template being renamed does not collide with itself, so a change of case
+                    // alone is accepted, e.g. renaming "Pier" to "pier".
+                    if (IsUsedByAnotherTemplate(cleanName))
                     {
                         return Lang.Common_ItemWithThisNameAlreadyExists;
                     }
@@ -65,12 +65,12 @@
             }
 
             // An unchanged name needs no storage call; this comparison is exact, matching the
-            // early return in validation.
+            // early return in validation, so a change of case alone is saved as well.
             if (save && Name.LastValidation.Value != OriginalName)
             {
                 try
                 {
-                    TemplatesScreenModel.RenameTemplate(OriginalName, Name.LastValidation.Value);
+                    RenameTo(Name.LastValidation.Value);
                 }
                 catch (Exception e) when (PlatformUtilities.IsCommonException(e))
                 {
@@ -80,5 +80,49 @@
 
             return ValidationResult.DefaultSuccessContextValidation;
         }
+
+        // Only the exact original name is left out; a separate template whose name differs from it
+        // in case still counts as another one.
+        private bool IsUsedByAnotherTemplate(string name)
+        {
+            return SiteTemplatesManager.GetSiteTemplates(TemplatesScreenModel.Process, true).Any(t =>
+                t != OriginalName && t.Equals(name, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        private void RenameTo(string newName)
+        {
+            if (!newName.Equals(OriginalName, StringComparison.CurrentCultureIgnoreCase))
+            {
+                TemplatesScreenModel.RenameTemplate(OriginalName, newName);
+                return;
+            }
+
+            // Storage that ignores case may take both names for the same item, so a change of case
+            // alone goes through a free temporary name.
+            int number = 2;
+            while (IsUsedByAnotherTemplate(newName + "_" + number))
+            {
+                number++;
+            }
+            string temporaryName = newName + "_" + number;
+
+            TemplatesScreenModel.RenameTemplate(OriginalName, temporaryName);
+            try
+            {
+                TemplatesScreenModel.RenameTemplate(temporaryName, newName);
+            }
+            catch (Exception e) when (PlatformUtilities.IsCommonException(e))
+            {
+                try
+                {
+                    TemplatesScreenModel.RenameTemplate(temporaryName, OriginalName);
+                }
+                catch (Exception restoreError) when (PlatformUtilities.IsCommonException(restoreError))
+                {
+                    // The failure of the rename itself is the one to report.
+                }
+                throw;
+            }
+        }
     }
 }
